The panel push only ever sends closings and sales from the last 24 hours. Failures are silent and simply retried on the next timer tick. That is fine for short hiccups. But if the panel or the network stays unavailable for more than a day while the till keeps running, everything older than 24 hours drops out of the window and never reaches the panel. The push should remember when the panel last accepted each kind of data and, after a long outage, send everything since then. Normal operation should stay exactly as it is today.

Today `PushCierres` and `PushVentas` each build a query whose lower bound comes from `Desde()`, which is always `DateTime.Now.AddDays(-1)`. The resulting table goes to `Enviar`. `Enviar` posts it and calls `.Wait()` on the send, so it never looks at the HTTP status. The class comment says failures are not reported and are retried on the next tick. That retry only covers rows that are still inside the fixed 24-hour window. A shift closed on Friday evening, with the panel unreachable until Monday morning, is outside every query by the time the panel is back. It is lost for good, even though the panel upserts by `SHIFT_ID` / `ORDER_ID` and could safely take it again.

The fix has to know two things. First, whether a push actually succeeded. Second, when the last successful one started. I make `Enviar` return a bool. It returns false when the query returned no table or no URL is configured. Otherwise it returns the response's `IsSuccessStatusCode`, read from `SendAsync(request).Result` inside a `using` so the response is disposed. `.Result` throws in the same cases `.Wait()` did. The main window runs both pushes inside `try { ... } catch { }` in `Task.Run`, so exceptions keep being swallowed as before. The public methods stay `void`, so those call sites compile unchanged.

Each push method captures `inicio = DateTime.Now` before querying. When `Enviar` returns true, it records that moment in its own field, `ultimoOkCierres` or `ultimoOkVentas`. I use the moment before the query, not after the POST, on purpose. Any row stamped after the query started may have been missed, and the next window will still reach back to it.

`Desde` now takes the current moment and the last accepted moment. It starts from `ahora.AddDays(-1)` and moves back to the last accepted moment only if that is earlier. So the window never gets narrower than today's 24 hours. This matters because the comment's promise that resending does not duplicate depends on the panel's upsert, and I don't want to change what is resent in the normal case. While pushes keep succeeding, the query text is what it is now.

Two examples. Suppose the last accepted push of sales started at 08:50 and the tick is at 09:00. The lower bound is yesterday 09:00, both today and after the change. Now suppose the last accepted push started Friday 18:00 and the tick is Monday 09:00. Today the bound is Sunday 09:00. After the change it is Friday 18:00, so Saturday's and Sunday's sales go out. If nothing has ever been accepted since the program started, the field is null and the bound is the plain 24 hours.

I considered persisting the timestamps. I also considered a window size the user can configure. The first would need a storage place or a setting the rest of the program would have to provide. The second doesn't fix the gap, only moves it. Keeping the timestamps in memory covers the realistic case: the till stays open through a panel or network outage. A restart falls back to today's behaviour, and the header comment says so.

There is some concurrency. Both methods run on thread-pool tasks against the same instance. If a tick takes longer than the timer interval (the client timeout is 30 seconds), two runs of the same push can overlap. So reads and writes of the fields go through a lock. A run only records its `inicio` if it is later than what is already stored, so a slow older run cannot move the mark backwards. A null table from `LoadTableQuieto` makes `Enviar` return false, so a failed query never advances the mark. An empty table still posts `[]` as it does today and counts as success, which is right because nothing was due. After a long outage the first push can be large. That is acceptable, since it is exactly the data that would otherwise be lost.

The header comment and both method summaries currently say "last 24 hours", and I correct them. A test should pin down three things. Without a prior success the bound is `now - 1 day`. With a success 10 minutes ago it is still `now - 1 day`. With a success three days ago it is that success time. A non-2xx response must leave the field untouched.

@@ -13,10 +13,19 @@
     //  ventas de las últimas 24 horas, como JSON, cada vez que lo pide
     //  el temporizador de la pantalla principal. El panel guarda por
     //  SHIFT_ID / ORDER_ID, así que reenviar una fila no la duplica.
-    //  Un fallo no se avisa: se reintenta en el siguiente tic.
+    //  Un fallo no se avisa: se reintenta en el siguiente tic. Si el
+    //  panel lleva más de 24 horas sin aceptar un envío, la ventana se
+    //  amplía hasta el último envío aceptado para no perder filas
+    //  (sólo mientras el programa siga abierto).
     // ==================================================================
     public class ClassPanelSync
     {
+        // Momento (antes de consultar) del último envío que el panel
+        // aceptó, por endpoint. Sólo vive en memoria.
+        private readonly object bloqueo = new object();
+        private DateTime? ultimoOkCierres;
+        private DateTime? ultimoOkVentas;
+
         private HttpClient NuevoCliente()
         {
             HttpClient client = new HttpClient();
@@ -29,42 +38,60 @@
             return client;
         }
 
-        /// <summary>Cierres de caja hechos en las últimas 24 horas → POST api/panel/cierres.</summary>
+        /// <summary>Cierres de caja hechos en las últimas 24 horas (o desde el último envío aceptado, si es anterior) → POST api/panel/cierres.</summary>
         public void PushCierres(SQLClassFB fb)
         {
+            DateTime inicio = DateTime.Now;
+            DateTime? ultimoOk;
+            lock (bloqueo) ultimoOk = ultimoOkCierres;
             DataTable t = fb.LoadTableQuieto(
                 "SELECT SHIFT_ID, SHIFT_DATE, SHIFT_START, SHIFT_END, STARTED_BY, ENDED_BY," +
                 "       FONDO, TOTAL_EFEC, TOTAL_VISA, TOTAL, MONTO_RETIRO, MONTO_REAL, MONTO_TEORICO, DIFERENCIA" +
-                "  FROM SHIFTS WHERE SHIFT_END IS NOT NULL AND SHIFT_END >= '" + Desde() + "'" +
+                "  FROM SHIFTS WHERE SHIFT_END IS NOT NULL AND SHIFT_END >= '" + Desde(inicio, ultimoOk) + "'" +
                 " ORDER BY SHIFT_ID");
-            Enviar("cierres", t);
+            if (Enviar("cierres", t))
+                lock (bloqueo)
+                    if (ultimoOkCierres == null || inicio > ultimoOkCierres.Value)
+                        ultimoOkCierres = inicio;
         }
 
-        /// <summary>Ventas cobradas en las últimas 24 horas → POST api/panel/ventas.</summary>
+        /// <summary>Ventas cobradas en las últimas 24 horas (o desde el último envío aceptado, si es anterior) → POST api/panel/ventas.</summary>
         public void PushVentas(SQLClassFB fb)
         {
+            DateTime inicio = DateTime.Now;
+            DateTime? ultimoOk;
+            lock (bloqueo) ultimoOk = ultimoOkVentas;
             DataTable t = fb.LoadTableQuieto(
                 "SELECT ORDER_ID, ORDER_NO, ORDER_DATE, ORDER_TYPE, TOTAL, TIPO_PAGO, SHIFT_NO" +
                 "  FROM VENTA_CABECERA WHERE ORDER_COMPLETED = 1 AND ORDER_CANCELED = 0" +
-                "   AND ORDER_DATE >= '" + Desde() + "'" +
+                "   AND ORDER_DATE >= '" + Desde(inicio, ultimoOk) + "'" +
                 " ORDER BY ORDER_ID");
-            Enviar("ventas", t);
+            if (Enviar("ventas", t))
+                lock (bloqueo)
+                    if (ultimoOkVentas == null || inicio > ultimoOkVentas.Value)
+                        ultimoOkVentas = inicio;
         }
 
-        private static string Desde()
+        // Nunca menos de 24 horas; si el último envío aceptado es más
+        // antiguo, se parte de él para cubrir el hueco.
+        private static string Desde(DateTime ahora, DateTime? ultimoOk)
         {
-            return DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime desde = ahora.AddDays(-1);
+            if (ultimoOk.HasValue && ultimoOk.Value < desde)
+                desde = ultimoOk.Value;
+            return desde.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
-        private void Enviar(string endpoint, DataTable filas)
+        private bool Enviar(string endpoint, DataTable filas)
         {
-            if (filas == null || string.IsNullOrWhiteSpace(ParametersClass.URLPanel)) return;
+            if (filas == null || string.IsNullOrWhiteSpace(ParametersClass.URLPanel)) return false;
             string json = JsonConvert.SerializeObject(filas);
             using (HttpClient client = NuevoCliente())
             {
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "api/panel/" + endpoint);
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                client.SendAsync(request).Wait();
+                using (HttpResponseMessage respuesta = client.SendAsync(request).Result)
+                    return respuesta.IsSuccessStatusCode;
             }
         }
     }
